Running the extract-folder build step a second time, for example on a retry, leaves two identical eik entries for the same extracted package, so later steps may handle one package twice. Re-running should leave one entry per eik file, while entries for other folders stay.

The task writes its results into the shared IPackageInstallationInfo that ObjectProvider returns. It does not build a new info object. It builds an EikInformation for "<parent folder>\Eikon_Core.eik" and appends it with EikInfos.Add. The comment above that call says outright that running the task twice leaves two entries. TargetVersion and ExcelTarget are plain assignments, so they already behave the same on a re-run. Only the list grows. The fresh installers create this task, and the provider instance probably outlives a single run. Any code that walks EikInfos would then see the same package twice.

I want the append to become "replace the entry for this eik file, then add". I could clear EikInfos entirely, but that would also throw away entries for other folders that another step may have added. Keying on Filename is narrower and matches what the task itself creates. The file is always the workflow's parent folder combined with Eikon_Core.eik, so Filename identifies the extracted folder just as well. These are Windows paths, so I compare them with StringComparison.OrdinalIgnoreCase. I collect the matches into a list with LINQ before removing them, so the collection is not changed while it is being enumerated. That needs only Where, ToList and ICollection.Remove. I skip null entries so the comparison never dereferences one. This needs using directives for System and System.Linq. The comment about Add appending becomes false and must be rewritten.

Suppose the workflow sits in folder "pkg". Today two runs leave EikInfos holding two entries with Filename "pkg\Eikon_Core.eik". After the fix they leave exactly one, and it is the one from the latest run, so its InstallWorkflow is the freshly loaded one. If EikInfos already holds "other\Eikon_Core.eik", that entry stays and the "pkg" entry is added beside it. An existing "PKG\Eikon_Core.eik" counts as the same file and is replaced.

A test should run the task twice against the same provider instance and assert one entry whose InstallWorkflow is the second one loaded. It should also check that a pre-seeded entry for another folder survives, and that a case-only path difference still deduplicates. The exceptions, ops-console tags and return code are unchanged.

@@ -5,6 +5,8 @@
  * target into the IPackageInstallationInfo instance that ObjectProvider returns. A missing file
  * and an invalid workflow raise different exceptions, both tagged with the same ops-console step.
  */
+using System;
+using System.Linq;
 using QUADARIO.EikonDM.Data.Xml;
 using QUADARIO.EikonDM.EikonDMException;
 using QUADARIO.EikonDM.ErrorHandling.ReturnCode;
@@ -60,8 +62,15 @@
                     InstallWorkflow = installWorkflow
                 };
 
-                // Add appends, so running this task twice leaves two entries. TargetVersion and
-                // ExcelTarget are simply overwritten.
+                // An entry for the same eik file is replaced rather than duplicated, so running this
+                // task twice leaves a single entry for this extracted folder. Entries for other
+                // folders are kept. TargetVersion and ExcelTarget are simply overwritten.
+                var staleEikInfos = packageInstallationInfo.EikInfos
+                    .Where(existing => existing != null
+                        && string.Equals(existing.Filename, eikFilename, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                foreach (var staleEikInfo in staleEikInfos)
+                    packageInstallationInfo.EikInfos.Remove(staleEikInfo);
                 packageInstallationInfo.EikInfos.Add(eikInfoModel);
                 packageInstallationInfo.TargetVersion = installWorkflow.PackageVersion;
                 packageInstallationInfo.ExcelTarget = installWorkflow.ExcelTarget;
